Test results can only be recorded as rapid antigen tests today. The test type is hard-wired inside the result-entry call, so a caller who has the result of any other kind of test has no way to say so. Callers need to pass the test type along with the result, using the service's numeric test type codes, which native callers can send as plain integers. The existing result-entry call must keep its current signature and behaviour. The test suite and the example program already call it that way, and native callers probably do too.

TestSonucuGir builds a TestSonucuGirisParametreleriDTO from flat arguments. Inside it, the TestSonucBilgileriDTO initializer sets TestTipi to TestTipi.HizliAntijenTesti unconditionally, and the comment above it says so: "TestTipi is fixed to HizliAntijenTesti". The service's DTO has a test type field, but this wrapper never lets it vary. A caller with any other kind of test result either cannot record it or records it under the wrong type, which is worse. Apart from TaniPuani, which stays 0, the rest of the request body is already driven by parameters: the patient data, the ICD-10 code and the result value. Apart from TaniPuani, only the test type is closed off.

The obvious fix in the existing style is another int parameter that is cast to the enum, exactly as _TestSonucu is cast to TestSonucu. Native callers pass integers for everything else, so an int is the natural shape for this too. I cannot simply add a parameter to TestSonucuGir, though. The test suite calls it with seven arguments, for example TestSonucuGir("kullanici", "sifre", 0, 12345678901, 30, "J02.9", (int)TestSonucu.Pozitif), and the example program does the same. Native code that binds this method by name and arity would probably break as well. An optional parameter does not help a native caller either, because defaults are a compile-time convenience for C# callers only.

So I add a second public method, TestSonucuGirTestTipiIle. It takes the same arguments plus int _TestTipi, placed just before _TestSonucu, and it holds the request-building body that TestSonucuGir has today. TestSonucuGir keeps its exact signature and marshaling attributes and becomes a single call that forwards its arguments with (int)TestTipi.HizliAntijenTesti in the new slot. I choose a distinct name over a C# overload on purpose. The method strings are marshaled for native callers, and an export mechanism or a foreign binding usually resolves entry points by name. Two methods both called TestSonucuGir could collide there even though C# accepts them.

Forwarding rather than copying the body keeps one place that builds headers, the DTO and the post. If the two paths were duplicated, the next change to the credentials headers or the endpoint path could easily update one and miss the other. The cost is one extra call frame, which does not matter next to a blocking HTTP request.

The cast (TestTipi)_TestTipi gets no range check, on purpose. The neighbouring cast for TestSonucu has none, and the comment says an undefined value such as 5 passes on unchanged. Rejecting unknown test types here while passing unknown results through would make the two arguments behave differently for no reason. The server is the authority on which codes it accepts, and a rejection surfaces the way it does today: a non-success status gives the empty string. I update the comment so it says TestTipi now comes from the caller and that an unknown _TestTipi passes through the same way as an unknown result. The statements that TaniPuani stays 0 and about the 2/1/5 mapping of TestSonucu remain true and stay.

Error handling stays as it is. TestSonucuGir has no try/catch, and the comment says network or serialization failures reach the caller as exceptions. The test suite relies on that with Assert.ThrowsAny. Because TestSonucuGir now only forwards, an exception thrown in the new method propagates unchanged through it, so that expectation still holds. I reword that comment so it covers both entry points. I also extend the class header, which still correctly speaks of two kinds of request, to mention that a test result can now carry a caller-chosen test type. Each public method gets a short summary in the same voice as the one on TaniDegerlendir.

A concrete case under the present lines: TestSonucuGir("kullanici", "sifre", 0, 12345678901, 30, "J02.9", 2) posts a body with PenisilinAlerjisiVarMi false, HastaTc 12345678901, HastaYasi 30, TestTipi HizliAntijenTesti, TestSonucu Pozitif and ICD10TaniKodu "J02.9" to api/AkilciAntibiyotik/TestSonucuGir. Under the new lines the same call forwards to TestSonucuGirTestTipiIle with _TestTipi set to (int)TestTipi.HizliAntijenTesti, so the posted body, the endpoint, the headers and the return value are identical. TestSonucuGirTestTipiIle with the same arguments and that integer in the new slot is equivalent. Passing some other defined TestTipi value posts that value in TestTipi, with everything else unchanged.

Edge cases follow from the existing shape. A negative or unnamed _TestTipi goes out as an unnamed enum value, serialized however the formatter writes enums; this is the same treatment TestSonucu already gets. The username header still comes from _WSUserName and the application code header is still the same literal. TaniDegerlendir is untouched, because its request carries no test type.

A test should pin down that TestSonucuGirTestTipiIle with (int)TestTipi.HizliAntijenTesti returns the same string as TestSonucuGir for identical inputs. It should also check that a failing transport still throws from both methods, so the existing ThrowsAny case keeps meaning what it does. If the test harness can capture the outgoing request, a third case should check that a non-default test type value actually reaches the serialized TestSonucBilgileri rather than being overwritten.

@@ -2,7 +2,8 @@
  * Sends two kinds of JSON POST request to a web service and returns the reply as a string, with
  * string parameters marshaled for native callers. Each method builds its own HttpClient from the
  * shared BaseURL, adds credentials and an application code as headers, packs its flat arguments
- * into the nested DTOs and blocks on the result.
+ * into the nested DTOs and blocks on the result. A test result can be sent with a caller-chosen
+ * test type; the shorter test result method keeps the rapid antigen test as its type.
  */
 using System;
 using System.Net.Http;
@@ -80,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Records a rapid antigen test result: the same request as TestSonucuGirTestTipiIle with
+        /// TestTipi.HizliAntijenTesti as the test type.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string TestSonucuGir(
             [MarshalAs(UnmanagedType.LPStr)] string _WSUserName,
@@ -88,6 +93,26 @@
             long _HastaTc,
             int _HastaYasi,
             [MarshalAs(UnmanagedType.LPStr)] string _ICD10TaniKodu,
+            int _TestSonucu)
+        {
+            return TestSonucuGirTestTipiIle(_WSUserName, _WSPassword, _Penisilin, _HastaTc, _HastaYasi,
+                _ICD10TaniKodu, (int)TestTipi.HizliAntijenTesti, _TestSonucu);
+        }
+
+        /// <summary>
+        /// Records a test result of the given type, passed as the numeric TestTipi value. Strings
+        /// are marshaled as LPStr. Returns the body on a success status and an empty string on any
+        /// other status; failures while sending are not caught.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.LPStr)]
+        public static string TestSonucuGirTestTipiIle(
+            [MarshalAs(UnmanagedType.LPStr)] string _WSUserName,
+            [MarshalAs(UnmanagedType.LPStr)] string _WSPassword,
+            int _Penisilin,
+            long _HastaTc,
+            int _HastaYasi,
+            [MarshalAs(UnmanagedType.LPStr)] string _ICD10TaniKodu,
+            int _TestTipi,
             int _TestSonucu)
         {
             using var httpClient = new HttpClient();
@@ -102,17 +127,18 @@
                 HastaTc = _HastaTc,
                 HastaYasi = _HastaYasi
             };
-            // TestTipi is fixed to HizliAntijenTesti and TaniPuani stays 0. The cast has no range
-            // check: 2 gives Pozitif, 1 Negatif, and 5 passes on as an unnamed TestSonucu value.
+            // TestTipi comes from the caller and TaniPuani stays 0. Neither cast has a range
+            // check: for TestSonucu 2 gives Pozitif, 1 Negatif, and 5 passes on as an unnamed
+            // TestSonucu value; an unknown _TestTipi passes on as an unnamed TestTipi the same way.
             girilecekParam.TestSonucBilgileri = new TestSonucBilgileriDTO()
             {
-                TestTipi = TestTipi.HizliAntijenTesti,
+                TestTipi = (TestTipi)_TestTipi,
                 TestSonucu = (TestSonucu)_TestSonucu,
                 ICD10TaniKodu = _ICD10TaniKodu,
             };
             using HttpResponseMessage response = httpClient.PostAsJsonAsync("api/AkilciAntibiyotik/TestSonucuGir", girilecekParam).Result;
-            // There is no catch here, so a network or serialization failure reaches the caller as
-            // an exception.
+            // There is no catch here, so a network or serialization failure reaches the caller of
+            // either TestSonucuGir or TestSonucuGirTestTipiIle as an exception.
             if (response.IsSuccessStatusCode)
                 return response.Content.ReadAsStringAsync().Result;
             else
